The rule for which attribute entry applies to an attribute is written out four separate times in DataObjectPermissions: for creating, for reading with and without a related class, and for updating. An exact name wins, "*" covers the rest, and a missing list restricts nothing. Any adjustment has to be repeated in every copy, and a missed one would make reading and writing disagree about the same access string. Please have the rule stated once and used by all four checks. This is internal cleanup: every create, read and update answer must stay exactly as it is today, as must the exception for an update with a class.

The private checks behind create, read and update all end in the same kind of walk over a list of attribute entries. Each walk skips invalid entries, lets a "*" entry set a fallback, returns at once on an exact name match, and otherwise returns the fallback, which starts as true. CanReadInternal does this twice, once for the top-level list and once for the list belonging to a related entry, so there are four copies in all.

The copies differ in only two respects: which list they walk, and whether they take CanRead or CanWrite from the entry they settle on. Everything else is one rule. That is the awkwardness I want to remove, because the part that matters, precedence between a name and "*", is the part that is repeated, while the part that really varies is a single member access buried in the middle of each loop.

The repetition has already started to drift in small ways. The top-level read calls its fallback defaultAttributeResult while the others say defaultResult, and only the create copy carries the comment explaining that a later "*" overrides an earlier one. A reader who arrives at the read or update loop has to work that out again, and has to compare the loops by eye to be sure they agree.

My approach is to separate finding the entry from asking it a question. A private static method, FindAttributePermission, takes a list and an attribute name and returns the entry that governs that name. The callers then read CanWrite for create and update, and CanRead for both kinds of read. Each check ends in one line that says which list it consults and which right it needs.

The alternative the loops suggest is a shared method that returns a bool and takes a flag for read or write. I decide against it: a call with a bare true or false at the end says little, and the method would need a branch at both places where it takes a right. Returning the entry keeps the search ignorant of what is being asked, and the member name at the call site does the explaining.

Returning an entry raises the question of what to return when nothing in the list applies. Today that case is the initial true of each fallback variable. I express it as an AttributePermission named "*" with both rights set, which is what an explicit "*" entry granting everything would mean. The method starts with that value, and a real "*" entry in the list replaces it. No caller needs a special case for "not found".

The same starting value covers a missing list. At present each check has its own null test that returns true before the loop. With the null test inside the shared method, a null list yields the all-allowing entry, and both CanRead and CanWrite on it are true. So the create, read and update checks drop their own tests for a null list and still answer true there.

Take a list holding name with write allowed, followed by "*" with read allowed and write denied. Asking to update name, the present loop matches on the first entry and returns its CanWrite, true. The new code returns that same entry and reads CanWrite, also true. Asking to update phone, the present loop passes over name, sets defaultResult to false at "*", and returns false; the new code returns the "*" entry, whose CanWrite is false. Reading phone gives true both ways, since that entry's CanRead is true.

Order is the other thing to hold steady. Suppose the list is "*" with read denied, then phone readable, then a second "*" with read allowed. Reading phone returns true from the middle entry now and afterwards, because the name match returns immediately. Reading fax goes to the end: the present code sets the fallback to false and then to true, and the new code replaces the fallback entry twice, ending on the second "*". Both say true.

A null attribute name needs care, because create is also asked about a class as a whole. In the create loop a valid entry never has a null name, so no comparison with null succeeds and only "*" can change the result. The shared method compares in the same order, so this carries over. I keep a short comment at the create call, since the reason is no longer visible in a loop right there.

Reading differs on exactly this point, and I must not smooth it away. CanReadInternal returns true for a null attribute name as soon as the related entry is valid, even if its "*" denies read. That early return therefore stays, reduced to the null name alone, because the missing list is now dealt with by the search. Its comment currently also speaks of a class entry without braces, so it has to be reworded to match the narrower condition.

In CanUpdateInternal the InvalidOperationException for a non-null class stays in front, with its text unchanged. It looks odd, but it guards an assumption of that method and has nothing to do with the search. Likewise I leave alone how rop is found and the checks on rop.IsValid and rop.CanCreate; choosing the class entry is a separate question from choosing the attribute entry, and create must still refuse before any attribute is considered.

The comment on the parsing side says that a null list is something every Can* lookup treats as no restriction. That remains true in effect, but it is more useful to point at FindAttributePermission, where the treatment now lives. As for callers, DataObject exposes its permissions through ACL and refuses to delete or update when CanDelete or CanUpdate says no. No public signature changes, so that code should compile and behave as it does now.

Tests should pin the answers rather than the new method, which is private. I would cover a name before and after "*", two "*" entries with opposite rights, a list without "*", and a missing list, each asked for read and for write, and for both the top-level and the related-class list. Two further cases deserve their own checks: creating a class whose "*" lacks write is refused, and reading a class whose "*" denies read is still allowed. Such tests should pass before and after the rewrite alike.

@@ -276,28 +276,8 @@
             if (!rop.CanCreate)
                 return false;
 
-            if (rop.AttributePermissions == null)
-                return true;
-
-            // Find permission on attribute
-
-            bool defaultResult = true;
-
-            for (int i = 0, n = rop.AttributePermissions.Count; i < n; ++i)
-            {
-                AttributePermission ap = rop.AttributePermissions[i];
-                if (ap.IsValid)
-                {
-                    // An exact name match returns at once wherever it sits, while "*" only sets
-                    // the fallback; a later "*" overrides an earlier one.
-                    if (ap.Name == "*")
-                        defaultResult = ap.CanWrite;
-                    else if (ap.Name == attributeName)
-                        return ap.CanWrite;
-                }
-            }
-
-            return defaultResult;
+            // With a null attribute name no named entry can match, so only "*" can deny.
+            return FindAttributePermission(rop.AttributePermissions, attributeName).CanWrite;
         }
 
         /// <summary>
@@ -310,26 +290,7 @@
             // Find permission on attribute 
 
             if (dataObjectClass == null)
-            {
-                if (m_AttributePermissions == null)
-                    return true;
-
-                bool defaultAttributeResult = true;
-
-                for (int i = 0, n = m_AttributePermissions.Count; i < n; ++i)
-                {
-                    AttributePermission ap = m_AttributePermissions[i];
-                    if (ap.IsValid)
-                    {
-                        if (ap.Name == "*")
-                            defaultAttributeResult = ap.CanRead;
-                        else if (ap.Name == attributeName)
-                            return ap.CanRead;
-                    }
-                }
-
-                return defaultAttributeResult;
-            }
+                return FindAttributePermission(m_AttributePermissions, attributeName).CanRead;
 
             // Find permission in related objects
 
@@ -351,28 +312,12 @@
             if (!rop.IsValid)
                 return false;
 
-            // Reading the class itself, or a class entry without braces, is allowed once the entry
-            // exists.
-            if (attributeName == null || rop.AttributePermissions == null)
+            // Reading the class itself is allowed once the entry exists, even when a "*" entry in
+            // its braces denies read.
+            if (attributeName == null)
                 return true;
 
-            // Find permission on attribute
-
-            bool defaultResult = true;
-
-            for (int i = 0, n = rop.AttributePermissions.Count; i < n; ++i)
-            {
-                AttributePermission ap = rop.AttributePermissions[i];
-                if (ap.IsValid)
-                {
-                    if (ap.Name == "*")
-                        defaultResult = ap.CanRead;
-                    else if (ap.Name == attributeName)
-                        return ap.CanRead;
-                }
-            }
-
-            return defaultResult;
+            return FindAttributePermission(rop.AttributePermissions, attributeName).CanRead;
         }
 
         /// <summary>
@@ -385,24 +330,7 @@
             if (dataObjectClass != null)
                 throw new InvalidOperationException("wut");
 
-            if (m_AttributePermissions == null)
-                return true;
-
-            bool defaultResult = true;
-
-            for (int i = 0, n = m_AttributePermissions.Count; i < n; ++i)
-            {
-                AttributePermission ap = m_AttributePermissions[i];
-                if (ap.IsValid)
-                {
-                    if (ap.Name == "*")
-                        defaultResult = ap.CanWrite;
-                    else if (ap.Name == attributeName)
-                        return ap.CanWrite;
-                }
-            }
-
-            return defaultResult;
+            return FindAttributePermission(m_AttributePermissions, attributeName).CanWrite;
         }
 
         /// <summary>
@@ -418,7 +346,7 @@
 
         /// <summary>
         /// Empty pieces from ";;" are dropped. A segment with no entries yields null rather than an
-        /// empty list, which every Can* lookup treats as no restriction.
+        /// empty list, which FindAttributePermission treats as no restriction.
         /// </summary>
         private static IReadOnlyList<AttributePermission> ParseAttributePermissions(string s)
         {
@@ -455,6 +383,36 @@
                 ropa[i] = new RelatedObjectPermission(sa[i]);
 
             return ropa;
+        }
+
+        /// <summary>
+        /// Picks the entry that governs an attribute, for the top-level list and for a braced list
+        /// alike. Callers take CanRead or CanWrite from the result.
+        /// </summary>
+        private static AttributePermission FindAttributePermission(IReadOnlyList<AttributePermission> permissions, string attributeName)
+        {
+            // Holds until a "*" entry replaces it, so a missing list, or one without "*", leaves
+            // unlisted attributes unrestricted.
+            AttributePermission fallback = new AttributePermission("*", true, true);
+
+            if (permissions == null)
+                return fallback;
+
+            for (int i = 0, n = permissions.Count; i < n; ++i)
+            {
+                AttributePermission ap = permissions[i];
+                if (ap.IsValid)
+                {
+                    // An exact name match returns at once wherever it sits, while "*" only sets
+                    // the fallback; a later "*" overrides an earlier one.
+                    if (ap.Name == "*")
+                        fallback = ap;
+                    else if (ap.Name == attributeName)
+                        return ap;
+                }
+            }
+
+            return fallback;
         }
 
         #endregion Internal methods
